The channel comparison in RipProperties.IsEqual and three child-list members of JobRoot (ReadOnlyChildsList, RemoveChild and RemoveChilds) are harder to read than what they do. Each sets up a placeholder answer, overwrites it inside a loop or a lock, and inspects or returns it later. In RemoveChilds, the false result for an empty input is only a side effect of that placeholder. Please simplify these members so each answer is given where it is known and the empty case is stated openly. Results, locking and removal order must stay exactly as they are for all callers.

The four places share one habit: a local is declared with a dummy value, something deeper down changes it, and the real outcome only appears at the bottom. In IsEqual it is a found flag set inside a nested foreach, followed by a break and then a test of the flag. In ReadOnlyChildsList it is a list that starts as null and is filled under the lock. In RemoveChild and RemoveChilds it is a result that starts as false. None of this is wrong today, but the reader has to trace a variable to learn something the code could say directly.

RemoveChilds is the one where the habit hides behaviour. If childs is empty, the loop body never runs, result keeps its initial false, and the method returns false. Nothing in the body says that this is intended. Somebody tidying the initial value to true, which looks natural for a method that fails on the first miss, would flip the empty case without noticing. I want that case to be a line of its own, so I test childs.Count first and return false there, then let the loop return false on a miss and finish with true.

For IsEqual I move the inner search into a small private method, HasEqualChannel, which returns true at the first channel whose IsEqual accepts the given one and false after the loop. The outer loop then reads as the rule itself: every channel of the argument needs an equal one here. I keep the direction of the call, so it is still this instance's channel that is asked about the other one. Swapping the receiver could matter if another implementation of IScreenSetChannel compares differently.

I consider RipChannels.Contains for that search and reject it. Contains on a list goes through Equals, while this comparison deliberately uses the channels' own IsEqual, so two separate channels with the same values could stop matching. A LINQ Any call would work, but it needs another using directive for a single call, and plain loops fit the surrounding code. I also leave the matching rule alone: with equal counts, an argument holding [A, A] against an instance holding [A, B] passes today because each A finds the same partner, and it still passes afterwards. Tightening that is a change of behaviour and a separate decision.

For the locked members, returning from inside a lock block is safe in C#, because the lock is released on every exit, including a return or an exception. So ReadOnlyChildsList can return the new List built from _childsList directly, and RemoveChild can return the value of Remove. The copy is still completed before the lock is let go, which matters because callers such as the cut job visitor enumerate ReadOnlyChildsList while other code may be changing the children.

Take children [a, b] and the input [a, x, b]. At present result becomes true for a, then false for x, the loop breaks, and false comes back with b still in place. Under the new lines a is removed, Remove(x) gives false and the method returns at once, so again b stays and the answer is false. With the input [a, b] both forms remove both and return true. With an empty input the old form returns its untouched initial false, and the new one returns false from the Count check.

The awkward inputs behave as before too. A null childs still fails with a NullReferenceException, now when Count is read and not when the foreach starts. I keep the Count check inside the lock, so the whole operation still runs under the same lock as today. No signature changes, so callers have nothing to adapt, and the only new member is private to RipProperties.

Tests should pin the empty input to RemoveChilds returning false, the partial removal above including what remains, and RemoveChild for both a present and an absent element. For IsEqual I would check channels in a different order comparing equal and one differing channel comparing unequal. For ReadOnlyChildsList it is enough to add to the returned list and confirm that a second read does not contain the addition.

@@ -336,23 +336,25 @@
 
             foreach (IScreenSetChannel sourceRipChannel in ripProperties.RipChannels)
             {
-                bool found = false;
-                // Linear search over this instance's channels; the first match ends the inner
-                // loop.
-                foreach (IScreenSetChannel destRipChannel in RipChannels)
-                {
-                    if (destRipChannel.IsEqual(sourceRipChannel))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!HasEqualChannel(sourceRipChannel))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Linear search over this instance's channels by their IsEqual; the first match ends it.
+        /// </summary>
+        private bool HasEqualChannel(IScreenSetChannel channel)
+        {
+            foreach (IScreenSetChannel ripChannel in RipChannels)
+            {
+                if (ripChannel.IsEqual(channel))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1072,12 +1074,10 @@
             // affect this root.
             get
             {
-                List<IJobElement> list = null;
                 lock (_childsList)
                 {
-                    list = new List<IJobElement>(_childsList);
+                    return new List<IJobElement>(_childsList);
                 }
-                return list;
             }
         }
 
@@ -1122,14 +1122,10 @@
         /// </summary>
         public bool RemoveChild(IJobElement jobElement)
         {
-            bool result = false;
-
             lock (_childsList)
             {
-                result = _childsList.Remove(jobElement);
-            }
-
-            return result;
+                return _childsList.Remove(jobElement);
+            }
         }
 
         /// <summary>
@@ -1139,19 +1135,20 @@
         /// </summary>
         public bool RemoveChilds(IList<IJobElement> childs)
         {
-            bool result = false;
-
             lock (_childsList)
             {
+                // Nothing to remove counts as not removed.
+                if (childs.Count == 0)
+                    return false;
+
                 foreach (IJobElement element in childs)
                 {
-                    result = _childsList.Remove(element);
-                    if (!result)
-                        break;
+                    if (!_childsList.Remove(element))
+                        return false;
                 }
-            }
-
-            return result;
+
+                return true;
+            }
         }
 
         /// <summary>
